Getting caught by a rope knocks the player down for the same fixed time whether the rope barely crosses the knockdown speed or rips them off their feet at several times that speed. This makes the class's own idea, that speed decides how much a snatch hurts, stop at a yes-or-no answer. A harder snatch should keep the player down longer, up to a sensible ceiling. When several ropes snatch in the same tick, the hardest one should set the duration. There should still be at most one knock per tick, and holding a rope should still protect the player from it.

Right now `Tick` walks every link that involves the actor and measures a snatch for each one whose first actor is not an anchor. The first link whose snatch reaches `_config.KnockdownSpeed.Value` calls `local.Fall(_config.KnockdownSeconds.Value, 0f)` and then clears `canKnock`. The snatch value is only compared against the threshold. Once the threshold is passed, the size of the snatch has no effect: a snatch just over the threshold and one three times as strong both call `Fall` with the same duration.

Two things need to change. The duration has to depend on how far the snatch goes past the threshold. And because only one knock can land per tick, the loop must not commit to the first link that qualifies. A later link in the same tick may snatch harder, and that one should decide how long the player stays down. The registry order is arbitrary, so letting it decide the duration would be wrong.

So I stop falling inside the loop. Each link whose snatch can count keeps a running maximum, `hardest`. Links the actor holds are skipped, exactly as the `!link.IsHeldBy(actor)` condition does today. After the loop I check `canKnock` and the threshold once and fall a single time. That keeps the guarantee of one knock per tick and makes the `canKnock = false` reset unnecessary. `canKnock` is still computed once at the top of `Tick`, and its comment now says the hardest snatch is the one acted on. `_snatch.Measure` still runs for every link not skipped as an anchor, held or not and knockable or not, so the history stays continuous as the existing comment says.

`hardest` starts at `float.NegativeInfinity`, not 0. This matters for a misconfigured or zero `KnockdownSpeed`. With no eligible links the old code never fell. Starting at 0 would make `0 >= 0` true and knock the player down with no rope involved. With negative infinity, having no eligible link can never pass the threshold, and any real snatch compares exactly as it did before.

For the duration I scale `KnockdownSeconds` by the snatch divided by `KnockdownSpeed`, clamped between 1 and a cap. The lower bound of 1 means a snatch that just qualifies gives exactly today's duration, so the feeling at the threshold does not change. The cap keeps a freak velocity spike from pinning the player down for an absurd time. I make the cap a private constant, `MaxKnockdownScale = 2f`, because its only role is as a ceiling on this class's own curve. Adding a config entry would mean a new setting in a file this change doesn't touch.

When `KnockdownSpeed` is zero or negative the ratio has no meaning and dividing would blow up or flip sign. In that case the scale falls back to 1 and the old flat duration applies. The scaling lives in a small private helper, `FallSecondsFor`, so `Tick` reads as measure, pick the hardest, fall.

Here is an example with, say, `KnockdownSpeed` at 4 and `KnockdownSeconds` at 2. One link snatches at 6. Today the player falls for 2 seconds. With the change the scale is 6 / 4 = 1.5, so 3 seconds. A snatch of 10 gives a ratio of 2.5, clamped to 2, so 4 seconds instead of 2. A snatch of exactly 4 gives 2 seconds either way.

A second example with two links in one tick, snatching 5 and then 9. Today the first link lands a 2-second knock and the 9 is ignored. With the change the 9 wins, and the player falls for 2 × 2.25 clamped to 2, which is 4 seconds. There is still just one `Fall` call.

Callers won't notice anything apart from the longer falls. `Tick`, `Forget` and `Clear` keep their signatures. The driver constructs and ticks the knockdown the same way, and `ForgetIfReshaped` still runs before measuring. The class summary is updated to say that a harder snatch keeps the player down longer.

A test should pin down several things. A snatch at exactly the threshold falls for the configured seconds. A snatch at 1.5 times the threshold falls for 1.5 times as long. Anything at or above twice the threshold is capped at double. When two links both qualify, only one `Fall` happens and the larger snatch sets its length. A held link's snatch never contributes even if it is the largest. A zero threshold with no eligible links causes no fall.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A rope going slack turns into relative motion, and speed is what decides whether that hurts more than a stumble.
-/// A knock already in progress is left alone, and at most one knock lands per tick.
+/// A knock already in progress is left alone, and at most one knock lands per tick. A harder snatch keeps the player
+/// down longer, up to a cap.
 /// </summary>
 public sealed class RopeKnockdown
 {
@@ -21,6 +22,9 @@
     private readonly PelrirexConfig _config;
     private readonly RopeSnatch _snatch = new();
     private readonly Dictionary<string, int> _pathVersions = new();
+
+    /// <summary>A snatch this many times the knockdown speed or more keeps the player down this many times as long.</summary>
+    private const float MaxKnockdownScale = 2f;
 
     public RopeKnockdown(LinkRegistry registry, RopeReel reel, RopePresenterPool ropes, PelrirexConfig config)
     {
@@ -32,9 +36,11 @@
 
     public void Tick(Character local, int actor, float deltaTime)
     {
-        // Computed once per tick and cleared after a fall, so at most one knock lands per tick.
+        // Computed once per tick; only the hardest snatch is acted on, so at most one knock lands per tick.
         var canKnock = _config.EnableKnockdown.Value && local.data.fallSeconds <= 0f && !local.data.dead && !local.data.passedOut;
         var velocity = local.data.avarageVelocity;
+        // Starts below any snatch, so no eligible link means no knock even at a zero knockdown speed.
+        var hardest = float.NegativeInfinity;
 
         foreach (var link in _registry.Links)
         {
@@ -53,12 +59,21 @@
             var snatch = _snatch.Measure(link.Key, slack, intoRope, deltaTime);
 
             // The player holding this rope is never knocked down by it.
-            if (canKnock && !link.IsHeldBy(actor) && snatch >= _config.KnockdownSpeed.Value)
-            {
-                local.Fall(_config.KnockdownSeconds.Value, 0f);
-                canKnock = false;
-            }
+            if (!link.IsHeldBy(actor)) hardest = Mathf.Max(hardest, snatch);
         }
+
+        if (canKnock && hardest >= _config.KnockdownSpeed.Value) local.Fall(FallSecondsFor(hardest), 0f);
+    }
+
+    /// <summary>
+    /// Scales the knockdown time by how far the snatch goes past the knockdown speed, never below the configured
+    /// time and never above MaxKnockdownScale times it. Without a positive knockdown speed the configured time is used.
+    /// </summary>
+    private float FallSecondsFor(float snatch)
+    {
+        var speed = _config.KnockdownSpeed.Value;
+        var scale = speed > 0f ? Mathf.Clamp(snatch / speed, 1f, MaxKnockdownScale) : 1f;
+        return _config.KnockdownSeconds.Value * scale;
     }
 
     /// <summary>The slack measured last time names a span that no longer exists.</summary>
